An interrupted file transfer with the instrument can pass for a finished one or leave a damaged file behind. A download that stops before the announced size still reports success, and the local file is overwritten even when the download fails. An upload empties the instrument's file before the local one has been read, and a refused or cancelled upload leaves a fragment under the real name. Downloads that fall short should report failure and leave the local file alone. Failed uploads should not leave a fragment where the whole file was being replaced. These transfers carry the instrument's database, so a partial copy matters.

The download loop in ReadFileAsync has only one way of recognising the end of a file: a block of length zero. Whatever has arrived by then is taken as the whole file and the method returns 0. The open reply also carries a size, but that value only feeds the progress report. An empty block that comes too early, probably because the instrument had nothing to give at that moment, is therefore indistinguishable from a real end of file.

Take an announced size of 1000 and blocks of 256, 256 and then 0 bytes. Under the present lines done stands at 512, the loop breaks and the caller gets 0 together with a file of 512 bytes. With the new check, 512 is less than 1000, so the result is -1. If the same file arrives as 256, 256, 256 and 232 bytes before the empty block, done is 1000, the check does not fire and the result is still 0.

I compare with less-than and not with inequality on purpose. The progress comment already allows for more bytes than announced, with its example of 1200 read against a size of 1000. A file that grew after the size was taken is not a broken transfer, and that case must go on returning 0. The same comparison lets a zero size through, so an empty remote file still produces an empty local one. The one assumption is that the instrument never announces more than it delivers for a healthy file. Since the value already serves as the progress total, that is probably safe, but it should be checked on a real device.

The return code alone is not enough. WriteSamplePointConfigurationAsync does test the result, but other callers await ReadFileAsync for /som.db without keeping what it returns. For them the state of the local file is all that counts. Today File.Create runs before the first block arrives, so any failure leaves the target truncated to whatever came through, and a partial database looks enough like a real one to be opened and worked on.

So I collect the blocks in a MemoryStream and create the local file only after the size check has passed. A cancelled, short or throwing transfer then never touches localFilename. The alternative is a temporary file beside the target, renamed at the end, but that brings its own cleanup, a second name in the caller's folder and the question of what permissions the replacement ends up with. WriteFileAsync already holds a whole file in memory, so doing the same in the other direction asks nothing new of the machine.

There is a cost: a local path that cannot be written is now discovered after the transfer and not before it. The exception still comes from File.Create and still passes through the finally that closes the remote file, so callers handle it as before, only later. I accept that, because a bad local path is a mistake on this side that is quickly put right, while a silently shortened database is not.

The upload has the mirror problem, and it begins with the order of two calls. The remote file is opened first and File.ReadAllBytes runs afterwards inside the try. With FileMode.Create the open uses CREATE_ALWAYS, which replaces whatever is there. If the local file is missing or locked, the exception arrives when the instrument's copy has already been emptied. Reading the content before the open means that such a mistake costs the instrument nothing. The only visible shift is that when the local file is unreadable and the open would also have failed, the caller now sees the exception and not the status.

The second half concerns stopping midway. Suppose 1000 bytes go out with a blockSize of 256 and the second block is answered with status 5. Today the method closes the file and returns 5, leaving about the first 256 bytes under the target name. The new lines still close the file and still return 5, but then ask the instrument to delete the target. The firmware update sends its manifest, script and archive through this method with FileMode.Create, so a fragment under one of those names is exactly what should not be lying around.

Deletion is only right when this call created or emptied the file. With Append, Open or OpenOrCreate the target may hold earlier data that is not mine to remove, so those three modes keep today's behaviour. CreateNew, Create and Truncate all start from an empty file, so nothing is lost beyond the fragment. A failed open still returns before any of this, which matters for CreateNew: when the open is refused because the file already exists, that existing file must survive.

The delete has to follow the close, since removing a file that is still open is likely to be refused. That is why the loop now records its outcome in result and breaks, where it used to return from inside the try. The status of the delete is ignored on purpose, because the caller needs the reason the upload stopped and not the outcome of the tidying. If a command throws, I attempt no delete: the connection is probably gone, and a second failure would only hide the first exception.

In WriteSamplePointConfigurationAsync the code itself needs no change. It already turns any non-zero read result into -1 before the copy is edited, so a short download now stops there, where it used to be carried forward. Only the comment needs widening, because a non-zero result no longer comes solely from a reply status or a cancellation.

Tests should pin down a download that ends early, asserting -1 and unchanged content in a local file that existed beforehand, next to one that delivers more than announced and still returns 0. For uploads I want a refused block under Create, checking the returned status and the order of close and delete, the same refusal under Append with no delete sent, a cancellation that returns -1 and removes the target, and a missing local file that causes no open at all.

@@ -1,7 +1,9 @@
 /*
  * Moves files between this machine and the instrument through melletorCommands, and uses those
  * transfers to rewrite the instrument's sample point database. Each transfer opens a remote file,
- * moves it in blocks, and then closes it in a finally block once the open has succeeded.
+ * moves it in blocks, and then closes it in a finally block once the open has succeeded. A
+ * transfer that stops early does not return 0: a read then leaves the local file untouched, and a
+ * write that was replacing the whole remote file asks the instrument to delete the fragment.
  * WriteSamplePointConfigurationAsync chains the steps: it reads /som.db into a temporary file,
  * edits that copy locally, writes it back as /som_updated.db and then leaves the swap to
  * HotSwapDb. The other IInstrument members here either forward to other methods of the class or
@@ -27,20 +29,25 @@
     /// </summary>
     public partial class MelletorProtocolInstrument : IInstrument
     {
-        /// <summary>Copies a file of the instrument to localFilename; 0 on success, else the failing reply status (-1 when cancelled).</summary>
+        /// <summary>
+        /// Copies a file of the instrument to localFilename; 0 on success, else the failing reply
+        /// status (-1 when cancelled or when fewer bytes arrive than the instrument announced).
+        /// </summary>
         public async Task<int> ReadFileAsync(string remoteFilename, string localFilename, IProgress<CommunicationProgress> progress, CancellationToken cancellationToken)
         {
-            // The size in the reply is only used for progress; the loop below ends on the first
-            // empty block, not after size bytes.
+            // The loop below ends on the first empty block, not after size bytes; the size in the
+            // reply is used for progress and, after the loop, to tell the end of the file from a
+            // transfer that was cut short.
             var (status, size) = await melletorCommands.OpenFileAsync(remoteFilename, FileOpenModes.READ | FileOpenModes.OPEN_EXISTING);
             if (status != 0)
                 return status;
 
             try
             {
-                // File.Create creates or truncates the local file, so a cancelled transfer or one
-                // that fails partway leaves only the bytes received so far.
-                using (var file = File.Create(localFilename))
+                // The blocks are gathered in memory, and localFilename is not touched until the
+                // last one is in, so a transfer that is cancelled, cut short or fails partway
+                // leaves the local file as it was.
+                using (var received = new MemoryStream())
                 {
                     int done = 0;
                     while (true)
@@ -52,13 +59,19 @@
                         var block = await melletorCommands.ReadFileBlockAsync((ushort)blocksize);
                         if (block.Length == 0)
                             break;
-                        file.Write(block, 0, block.Length);
+                        received.Write(block, 0, block.Length);
                         done += block.Length;
                         // The total is the larger of the announced size and the bytes so far, so
                         // done never exceeds it: with size 1000 and 1200 bytes read, the report is
                         // 1200 of 1200.
                         progress?.Report(new CommunicationProgress(ProgressStates.Transferring, 1, 1, done, (int)Math.Max(size, (uint)done)));
                     }
+                    // More bytes than announced are accepted, fewer are not: with size 1000 and
+                    // 512 bytes read, the empty block was not the end of the file.
+                    if (done < size)
+                        return -1;
+                    using (var file = File.Create(localFilename))
+                        received.WriteTo(file);
                 }
             }
             finally
@@ -78,30 +91,40 @@
                 : fileMode == FileMode.Open ? FileOpenModes.OPEN_EXISTING
                 : fileMode == FileMode.OpenOrCreate ? FileOpenModes.OPEN_ALWAYS
                 : FileOpenModes.CREATE_ALWAYS);
+            // The whole local file is held in memory. It is read before the remote open, because
+            // CREATE_ALWAYS empties the remote file: a local file that is missing or locked must
+            // not cost the instrument the copy it has.
+            byte[] content = File.ReadAllBytes(filename);
             // A failed open returns before the try, so CloseFileAsync is only sent for a file that
-            // did open.
+            // did open, and the delete further down never hits a file this call did not open.
             var (status, _) = await melletorCommands.OpenFileAsync(remoteTargetFile, mode);
             if (status != 0)
                 return status;
 
-            try
-            {
-                // The whole local file is held in memory; an empty file sends no block, so the
-                // remote file is only opened in this mode and closed.
-                byte[] content = File.ReadAllBytes(filename);
+            int result = 0;
+            try
+            {
+                // An empty file sends no block, so the remote file is only opened in this mode and
+                // closed.
                 for (int offset = 0; offset < content.Length; offset += blockSize)
                 {
                     if (cancellationToken.IsCancellationRequested)
-                        return -1;
+                    {
+                        result = -1;
+                        break;
+                    }
                     // The last block is cut short: 1000 bytes with blockSize 256 go as 256, 256,
                     // 256 and 232 bytes, at offsets 0, 256, 512 and 768.
                     byte[] block = new byte[Math.Min(blockSize, content.Length - offset)];
                     Array.Copy(content, offset, block, 0, block.Length);
-                    // The first non-zero block status ends the transfer and is returned; the
-                    // finally still closes the remote file.
+                    // The first non-zero block status ends the transfer and is returned once the
+                    // remote file is closed.
                     status = await melletorCommands.WriteFileBlockAsync(block);
                     if (status != 0)
-                        return status;
+                    {
+                        result = status;
+                        break;
+                    }
                     progress?.Report(new CommunicationProgress(ProgressStates.Transferring, 1, 1, offset + block.Length, content.Length));
                 }
             }
@@ -109,7 +132,14 @@
             {
                 await melletorCommands.CloseFileAsync();
             }
-            return 0;
+
+            // Append, Open and OpenOrCreate may have found earlier data in the remote file, so it
+            // stays. In the other modes it started empty and holds only a fragment of content. The
+            // status of the delete is ignored: the caller needs the reason the transfer stopped.
+            bool startedEmpty = fileMode != FileMode.Append && fileMode != FileMode.Open && fileMode != FileMode.OpenOrCreate;
+            if (result != 0 && startedEmpty)
+                await melletorCommands.DeleteFileAsync(remoteTargetFile);
+            return result;
         }
 
         /// <summary>
@@ -149,8 +179,9 @@
                 // progress is used without a null check, so callers must pass one; the two file
                 // transfers below get null and report nothing.
                 progress.Report(new CommunicationProgress(ProgressStates.Initialising, 1, totalStages, 0, int.MaxValue, null));
-                // A non-zero read status, or cancellation after the read, collapses to -1, so the
-                // caller never sees the instrument's reply status.
+                // A non-zero read result, which includes a copy that came up short, or cancellation
+                // after the read, collapses to -1, so an incomplete database is never edited and
+                // the caller never sees the instrument's reply status.
                 if (await ReadFileAsync("/som.db", localDbCopy, null, token) != 0 || token.IsCancellationRequested)
                     return -1;
                 // Only a negative result counts as failure here; the edit works on the temporary
